The MustDelete, ConversionType, Matrix and IsAssembly entries of the translation response are documented as being set, yet every call appends one more element. If the same value is given twice, the response carries two elements of that name, possibly contradicting each other, and the client has to guess which one counts.

Each of these four entries should appear at most once under the root, holding the value given last and staying at the position where it first appeared. Responses in which each is given only once must come out exactly as they do now, and the public methods keep their signatures.

The four methods addMustDelete, addConversionType, addMatrix and addIsASM all describe themselves with the word "Sets", and each takes one value that concerns the response as a whole. What they do is different: each creates a fresh element, puts a text node in it and ends with root.appendChild. None of them looks at whether the root already holds an element of that name, so a second call does not set anything again; it adds a second element next to the first.

The plainest example is the delete flag. Take a response on which addMustDelete(false) is called and later addMustDelete(true). Under the present lines the root ends up with a MustDelete element containing "false", followed by another MustDelete element containing "true". The two contradict each other, and nothing in the document says which is the valid one. A reader that takes the first keeps the file, and a reader that takes the last deletes it.

The same happens with text values. If addConversionType("x") is followed by addMatrix("m") and then addConversionType("y"), the root holds ConversionType "x", Matrix "m" and ConversionType "y", in that order. With the new lines it should hold ConversionType "y" and then Matrix "m". In the flag example it should hold one MustDelete element containing "true".

I know that the response manager calls all four methods on a shared message object, passing for instance addIsASM(true), addMustDelete(false) and a file extension to addConversionType, and that the servlet sends the string form of the response as bytes. Whether one request can reach the same method twice today is something I still have to check there. The defect does not depend on it, though: the class offers a setter that does not behave as one, and any new branch in the caller could run into it without noticing.

The rule I want is that the last value wins. That is what "set" ordinarily means, and it lets a caller put in a default early and correct it once it knows better. Keeping the first value and ignoring later ones would also give a single element, but it would silently discard what the caller just said. Throwing on a second call would turn a sloppy but harmless sequence into a failed response, which is a worse outcome for the client.

Next is where the element should sit when it is set again. I could remove the old one and append the new one at the end, or put the new one in the old one's place. I prefer the second. The order of the root's children is part of what goes out to the client, and a corrected value is no reason for the order to shift. With root.replaceChild the new element takes exactly the slot of the old one, and everything around it stays put.

Since all four methods need the same behaviour, I put it in one private method, setSingleNode, which takes the element name and the text. It builds the element, looks for an existing one and either appends or replaces. The alternative of repeating the lookup in each method would mean four copies of the same branch, and the next single-valued entry would probably be written by copying the old append pattern. With the helper, each public method shrinks to its name and its value.

I also considered keeping the values in fields and writing the elements only when the response is turned into a string. That would guarantee single entries too, but the order of the children would then no longer follow the order of the calls unless I recorded that order as well. The document is already the state of this class, so asking the document whether the entry is there is the smaller step and cannot get out of step with a second copy.

For the lookup, findRootChild walks the root's direct children and compares the tag name of those that are elements. A search with getElementsByTagName would be shorter, but it covers the whole subtree, and replaceChild on the root only works for a node that is really a child of the root. Restricting the search to direct children makes the lookup and the replacement agree by construction. The list of children is short, so the cost of the walk does not matter. It needs the Node type from the same DOM package, so an extra alias joins the others at the top.

The order of steps within setSingleNode matters for a null argument. Today addConversionType hands a null straight to createTextNode, as its comment says, and addMatrix does the same with its string. Whatever the DOM library does with that null happens before the root is touched. I keep that: the element and its text node are complete before the root is searched or altered. If createTextNode rejects the null, the caller sees the same failure as now, and an earlier value remains in place. I do not add a null check, because that is a separate question about what a missing value should mean. The comment about the null still needs slight rewording, since the call now goes through the helper.

The boolean methods keep their conversion through java.lang.Boolean. The existing comment on addMustDelete says that this yields lowercase "true" and "false", which a reader using Boolean.valueOf understands. Passing a C# bool's own ToString would give "True" and "False", which would be a change to the text on the wire. So b.ToString() stays, and only its destination changes.

For a response in which each entry is set once, nothing differs. findRootChild returns null, the element is appended to the root exactly as before, with the same name and the same single text node. That is the compatibility that matters most, because the client reads this XML and the format must not move. The signatures stay as they are, so the calls in the response manager compile unchanged. The only visible difference is that a repeated call now yields one element instead of several.

The comments should say this too. The summaries of the four methods currently promise a setter without saying what happens on a second call, so I state that the new value takes the place of the earlier one. The class summary gets a short paragraph naming the four elements that occur at most once, so that someone adding a further entry sees the distinction and picks the right pattern.

A test should pin down three things through the string form of the response. Setting the flag to false and then true must give exactly one MustDelete element with "true", and the equivalent should hold for each of the other three methods. Setting the conversion type, then the matrix, then the conversion type again must leave ConversionType ahead of Matrix with the newer text. And a response with all four entries set once must show each of them once, in call order, which guards the output that clients receive today.

@@ -9,12 +9,16 @@
 	using Enumeration = java.util.Enumeration;
 	using Document = org.w3c.dom.Document;
 	using Element = org.w3c.dom.Element;
+	using Node = org.w3c.dom.Node;
 	using NodeList = org.w3c.dom.NodeList;
 	using Text = org.w3c.dom.Text;
 
 	/// 
 	/// <summary>
 	/// <p>This class defines the Translation Service response and defines methods to insert content.</p>
+	/// <p>The MustDelete, ConversionType, Matrix and IsAssembly nodes describe the response as a
+	/// whole, so each of them occurs at most once under the root. Setting one of them again
+	/// replaces its earlier value and keeps its position.</p>
 	/// </summary>
 	public class ENOVTranslationServerResponse
 	{
@@ -208,60 +212,52 @@
 
 		/// 
 		/// <summary>
-		/// Sets the must delete node.
+		/// Sets the must delete node. If the response already has one, the new value
+		/// takes its place.
 		/// </summary>
 		/// <param name="mustDelete"> the file must be deleted </param>
 		public virtual void addMustDelete(bool mustDelete)
 		{
-			Element mustDeleteNode = doc.createElement("MustDelete");
 			java.lang.Boolean b = new java.lang.Boolean(mustDelete);
 			// Writes "true" or "false" in lowercase, which a reader using Boolean.valueOf reads
 			// back correctly.
-			Text txt = doc.createTextNode(b.ToString());
-			mustDeleteNode.appendChild(txt);
-			root.appendChild(mustDeleteNode);
-		}
-
-		/// 
-		/// <summary>
-		/// Sets the Conversion Type
+			setSingleNode("MustDelete", b.ToString());
+		}
+
+		/// 
+		/// <summary>
+		/// Sets the Conversion Type. If the response already has one, the new value
+		/// takes its place.
 		/// </summary>
 		/// <param name="conversionType"> the conversion type </param>
 		public virtual void addConversionType(string conversionType)
 		{
-			Element convNode = doc.createElement("ConversionType");
-			// A null conversionType is passed straight to createTextNode with no check, unlike
+			// A null conversionType reaches createTextNode in setSingleNode with no check, unlike
 			// addData and addURL.
-			Text txt = doc.createTextNode(conversionType);
-			convNode.appendChild(txt);
-			root.appendChild(convNode);
-		}
-
-		/// 
-		/// <summary>
-		/// Sets the matrix to be returned
+			setSingleNode("ConversionType", conversionType);
+		}
+
+		/// 
+		/// <summary>
+		/// Sets the matrix to be returned. If the response already has one, the new
+		/// matrix takes its place.
 		/// </summary>
 		/// <param name="matrix"> the string containing the matrix </param>
 		public virtual void addMatrix(string matrix)
 		{
-			Element matrixNode = doc.createElement("Matrix");
-			Text txt = doc.createTextNode(matrix);
-			matrixNode.appendChild(txt);
-			root.appendChild(matrixNode);
-		}
-
-		/// 
-		/// <summary>
-		/// Sets the isASM node
+			setSingleNode("Matrix", matrix);
+		}
+
+		/// 
+		/// <summary>
+		/// Sets the isASM node. If the response already has one, the new value
+		/// takes its place.
 		/// </summary>
 		/// <param name="isASM"> true if the conversion concerns an assembly, false otherwise </param>
 		public virtual void addIsASM(bool isASM)
 		{
-			Element asmNode = doc.createElement("IsAssembly");
 			java.lang.Boolean b = new java.lang.Boolean(isASM);
-			Text txt = doc.createTextNode(b.ToString());
-			asmNode.appendChild(txt);
-			root.appendChild(asmNode);
+			setSingleNode("IsAssembly", b.ToString());
 		}
 
 		public virtual bool hasAnyMessage()
@@ -287,6 +283,49 @@
 			return false;
 		}
 
+		/// 
+		/// <summary>
+		/// Sets a node that may occur only once under the root. The first call for a name
+		/// appends the node; a later call puts the new node where the earlier one was, so
+		/// the order of the root's children does not change.
+		/// </summary>
+		/// <param name="name"> the name of the node </param>
+		/// <param name="value"> the text of the node </param>
+		private void setSingleNode(string name, string value)
+		{
+			// The new node is complete before the root is touched, so a value that
+			// createTextNode rejects leaves the earlier node in place.
+			Element node = doc.createElement(name);
+			Text txt = doc.createTextNode(value);
+			node.appendChild(txt);
+
+			Element existing = findRootChild(name);
+			if (existing == null)
+				root.appendChild(node);
+			else
+				root.replaceChild(node, existing);
+		}
+
+		/// 
+		/// <summary>
+		/// Looks for an element among the direct children of the root. Deeper levels are
+		/// not searched, because only a direct child can be replaced on the root.
+		/// </summary>
+		/// <param name="name"> the name of the element </param>
+		/// <returns> the first element with that name, or <code>null</code> if there is none </returns>
+		private Element findRootChild(string name)
+		{
+			Node child = root.getFirstChild();
+			while (child != null)
+			{
+				Element element = child as Element;
+				if (element != null && name.Equals(element.getTagName()))
+					return element;
+				child = child.getNextSibling();
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Override of toString()
 		/// </summary>
